Tests cannot simulate a game restart within one test. Checking what survives quitting and relaunching means tearing the engine and the save system's static state down by hand, and that teardown lives only in disposal. Tests need a way to quit and start again on the same save folder.

Today the base class gives each test one session. Start builds the scene and runs the first frame, in which the slot loads. Dispose quits through EngineHost.Quit, sets SaveSystemCore.SaveAllowed to false and clears PersistenceManager.PersistenceCache, and only then restores the error writer and deletes the folder. A test that wants to check persistence across a relaunch has no clean way to do it. Calling Start a second time builds a new scene over an engine that is still running, with the old cache still filled. That would probably hide whether the value really came back from disk.

The cleanest fix is to split Dispose's engine teardown into its own private helper and reuse it from a new protected Restart. Restart shuts down, then calls Start again. The teardown stays in one place, so Dispose and Restart cannot drift apart. The file-system part of Dispose stays out of the helper: it restores Console.Error and deletes the folder, and a restart must keep both the captured errors and the saved slots. I return the new Scene from Restart so tests can write Restart().core the way they write Start().core today.

Restart reuses initializeData, so the defaults are the same ones the first session had. Disposal after a restart still works, because the second session is running again when Dispose quits it. Quitting is probably also where the game saves the slot. If it does not, a test has to save explicitly before restarting. A test should pin down that a value changed in the first session reads back after Restart and is not the default.

For example, take a test that raises "Coins" from the default 10 to 12 and then wants to relaunch. With the present lines it can only call Start again, on a live engine whose cache still holds 12, so reading 12 proves nothing. With Restart the engine quits, the cache is emptied and the slot loads fresh from the same folder. GetInt("Coins") then gives 12 if the slot was saved, or 10 if nothing reached disk.

@@ -58,13 +58,29 @@
             return scene;
         }
 
+        /// <summary>
+        /// Quits as the game would and starts a new session on the same data folder and defaults, so a test can
+        /// check what survives a restart; the captured errors are kept.
+        /// </summary>
+        protected Scene Restart()
+        {
+            Shutdown();
+            return Start();
+        }
+
         protected string SavePath(int slot) => Path.Combine(folder, "Saves", "save_" + slot + ".sav");
 
-        public void Dispose()
+        /// <summary>Quits, which empties the engine, and resets the static state of the save system.</summary>
+        private static void Shutdown()
         {
             EngineHost.Quit();
             SaveSystemCore.SaveAllowed = false;
             PersistenceManager.PersistenceCache.Clear();
+        }
+
+        public void Dispose()
+        {
+            Shutdown();
             Console.SetError(standardError);
             Directory.Delete(folder, true);
         }
